Bundles can be loaded by name together with their dependences, but nothing undoes that. Dropping a bundle frees the file yet leaves it marked as loaded, so the next request hands back a dead bundle, and its dependences stay in memory for good. I want to release one bundle by name, or all bundles except a given set, and have dependences go too once no loaded or loading bundle needs them. Dependences that callers enabled themselves must stay. A dropped bundle or dependence must count as not loaded and be loadable again.

The loading side of this class is complete in one direction only. LoadBundleByName walks the dependency names and brings each one in before the bundle itself. The only way back is Drop or DropAll on a single loader object, and those know nothing about the other bundles that rely on the same dependence.

Drop itself is also unfinished. In both loader classes it calls Unload(false) on the bundle and stops there, and DropAll does the same with true. Neither touches loaded, and neither clears the bundle reference. As the comment above Load says, LoadBundleByName checks loaded first so a loaded bundle is not reloaded. After a Drop that check works against us.

Take two bundles, "menu" and "shop", which both list "ui-dependence". Today I load both and then call Drop on "menu". Its file is freed, but loaded stays true and bundle still points at the unloaded AssetBundle. A second LoadBundleByName("menu") therefore gives back that dead object. "ui-dependence" stays loaded even if "shop" is dropped as well, because nobody ever decides that it is free.

With the new code, ReleaseBundleByName("menu") unloads "menu", sets its bundle to null and loaded to false, then looks at "ui-dependence". "shop" is still loaded and lists it, so it stays. ReleaseBundleByName("shop") then finds no remaining user and unloads the dependence too. Both calls return true. A later LoadBundleByName("menu") sees two entries that are not loaded and reads both files again.

The first design question is how to know that a dependence is free. A reference count is the obvious candidate, but it would have to be raised and lowered on every path that loads or drops a bundle, including AsyncLoad and Drop called straight on the loader object. One missed step and the count is wrong forever. I prefer to ask the question at release time: does any bundle that is loaded or loading list this name? The answer comes from state that already exists, and repeated LoadBundleByName calls cannot inflate it.

That question alone is not enough, because EnableDependende and AsyncEnableDependende are public. A caller may enable a dependence well before it starts the bundle that uses it, and in that gap no bundle appears to need it. So each pool entry remembers whether a caller requested it, and a requested entry is never unloaded by a release. It stays until someone calls Drop or DropAll on it, which is the caller's own decision as it is now.

For the same reason LoadBundleByName can no longer go through EnableDependende, or every dependence would look requested. It gets a private counterpart that finds the entry, loads it if necessary, and marks it as loaded for a bundle. An entry that somebody loaded directly on the loader object carries neither mark, and I leave it alone too. Only what the manager brought in by itself is the manager's to remove. An unknown name still yields false there, so MissingDependenceBundleException is thrown as before.

Asynchronous loads need care in two places. A ManagedBundle whose AsyncLoad is still running has loaded set to false, yet it will need its dependences in a moment. I keep a small count of pending loads, raised before AsyncHelper.Run and lowered just before the callback, and treat such a bundle as a user. A count is safer than a flag, since two AsyncLoad calls may overlap. If a coroutine never finishes, the error is on the safe side: the dependences stay.

The other place is releasing the bundle that is itself loading. Unloading halfway would be undone when the coroutine ends and sets loaded again, so the release does nothing and returns false. In AsyncEnableDependende the request mark is set as soon as the entry is found, before the load starts, so a synchronous load of the same entry in the meantime cannot make it look free.

Releasing a bundle that is not loaded also returns false, but still goes over its dependency list. This matters when LoadBundleByName throws for a missing dependency after loading an earlier one, or when someone called Drop on the bundle directly. In both cases a dependence may be left with no user, and naming the bundle is the natural way to clear it. An unknown bundle name goes through GetManagedBundle and throws as that method does for a miss.

The unloadAssets option maps to the same true or false that DropAll and Drop pass to Unload, and it has one trap. Suppose "menu" is released with false because its objects are still on screen, and "shop" is later released with true. Unloading "ui-dependence" with true would then destroy textures or materials that the surviving "menu" objects probably use. So an entry remembers that a loaded user was released with its objects kept, and its own unload then keeps the objects as well.

ReleaseAllBundles applies the same step to every bundle whose name is not in the keep collection and returns how many were actually loaded. It needs no special order: a shared dependence survives until its last user in the loop is gone, and a loaded bundle in the keep set continues to hold what it lists. That is the call I expect at a scene change.

Callers notice one difference in what exists: after Drop or DropAll, loaded is false and bundle is null, on both classes. A second Drop becomes harmless, because there is no reference left to unload. Code elsewhere that reads bundle after dropping it would now get null, and whether any does still has to be checked; such code would only have held a dead object. AssetsManager and AssetInfo both deal with ManagedBundleNotExistException, so they are probably the first places to adopt the release calls. One Unity property remains: objects kept by Unload(false) are not reconnected on a reload, so fresh copies appear.

Tests should pin down the shared case first: with two users the dependence survives the first release and goes with the second. Next come a dependence enabled by the caller, which must remain loaded after its only bundle is released, and a reload after Drop, which must yield a live bundle. A pending AsyncLoad should hold its dependences and refuse its own release. The mixed false and true releases deserve a case, as does the keep set. The existing checks that a dependence enabled asynchronously answers CheckBundleDependence with true, and that LoadBundleByName returns the same main bundle, should continue to hold, since a request only adds a mark.

@@ -5,7 +5,9 @@
  * exact name, loads each of its dependencies from the pool synchronously, then loads the bundle
  * itself. The async and check helpers search the same dependence pool by exact, case-sensitive
  * name. Both loader classes keep the loaded AssetBundle and a loaded flag that is set after any
- * load attempt, and the two exception types put the bundle name into their messages.
+ * load attempt and cleared again by Drop and DropAll, and the two exception types put the bundle
+ * name into their messages. ReleaseBundleByName and ReleaseAllBundles undo a load: they unload
+ * bundles along with the dependences that were loaded only for bundles and that none needs now.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
     }
     /// <summary>
     /// Dependencies load before the bundle itself. A dependency name that is not in the pool throws
-    /// MissingDependenceBundleException, and any dependencies loaded before it stay loaded.
+    /// MissingDependenceBundleException, and any dependencies loaded before it stay loaded until a
+    /// bundle that lists them is released.
     /// </summary>
     public AssetBundle LoadBundleByName(string bundleName)
     {
@@ -94,7 +97,7 @@
         if (bundle) {
 
             foreach (string depence_str in bundle.dependence) {
-                if (!EnableDependende(depence_str))
+                if (!LoadDependenceForBundle(depence_str))
                     throw new MissingDependenceBundleException(depence_str);
             }
 
@@ -115,6 +118,90 @@
 
 
     /// <summary>
+    /// Counterpart of LoadBundleByName: unloads the bundle, then each dependence it lists that was
+    /// loaded only for bundles and that no loaded or loading bundle needs. With unloadAssets the
+    /// objects already loaded from them are destroyed too. Returns whether the bundle was unloaded;
+    /// a bundle that is still loading is left alone and yields false.
+    /// </summary>
+    public bool ReleaseBundleByName(string bundleName, bool unloadAssets = false)
+    {
+        return ReleaseManagedBundle(GetManagedBundle(bundleName), unloadAssets);
+    }
+
+    /// <summary>
+    /// Releases every bundle whose name is not in keep, and returns how many were unloaded.
+    /// Dependences of the loaded bundles in keep stay loaded.
+    /// </summary>
+    public int ReleaseAllBundles(ICollection<string> keep = null, bool unloadAssets = false)
+    {
+        int released = 0;
+        foreach (ManagedBundle managed in bundles)
+        {
+            if (keep != null && keep.Contains(managed.bundleName)) continue;
+            if (ReleaseManagedBundle(managed, unloadAssets)) released++;
+        }
+
+        return released;
+    }
+
+    private bool ReleaseManagedBundle(ManagedBundle managed, bool unloadAssets)
+    {
+        // The running load would set the bundle again after it was unloaded here.
+        if (managed.loading) return false;
+
+        bool wasLoaded = managed.loaded;
+        managed.Release(unloadAssets);
+
+        // The list is checked even if the bundle was not loaded: a failed LoadBundleByName or a
+        // direct Drop can leave dependences behind.
+        foreach (string depence_str in managed.dependence)
+        {
+            dependenceBundle db = FindDependence(depence_str);
+            if (db == null || !db.releasable) continue;
+
+            // Objects that outlive this bundle may still use assets of the dependence.
+            if (wasLoaded && !unloadAssets) db.keepAssets = true;
+
+            if (!IsDependenceNeeded(depence_str))
+                db.Release(unloadAssets && !db.keepAssets);
+        }
+
+        return wasLoaded;
+    }
+
+    /// <summary>
+    /// A bundle that is still loading counts as a user, because it needs its dependences as soon
+    /// as it is there.
+    /// </summary>
+    private bool IsDependenceNeeded(string dependenceName)
+    {
+        return bundles.Any(managed => (managed.loaded || managed.loading)
+            && managed.dependence.Contains(dependenceName));
+    }
+
+    /// <summary>
+    /// Like EnableDependende, but on behalf of a bundle: the entry is not marked as requested, so
+    /// it can be unloaded together with the last bundle that needs it.
+    /// </summary>
+    private bool LoadDependenceForBundle(string dependenceName)
+    {
+        dependenceBundle db = FindDependence(dependenceName);
+        if (db == null) return false;
+        if (!db.loaded)
+        {
+            db.Load();
+            db.loadedForBundle = true;
+        }
+
+        return db.loaded;
+    }
+
+    private dependenceBundle FindDependence(string dependenceName)
+    {
+        return dependences.Find(db => db.bundleName.Equals(dependenceName));
+    }
+
+    /// <summary>
     /// Uses a linear ordinal match on bundleName. The first match wins, and a miss throws instead
     /// of returning null.
     /// </summary>
@@ -137,6 +224,8 @@
         {
             if (db.bundleName.Equals(bundleName))
             {
+                // The caller wants this entry for itself, so releasing bundles must not unload it.
+                db.requested = true;
                 if (db.loaded) return true;
                 db.Load();
                 return db.loaded;
@@ -156,6 +245,8 @@
         {
             if (pooled.bundleName.Equals(bundleName))
             {
+                // Marked before the load starts, so a release in the meantime respects it.
+                pooled.requested = true;
                 if (pooled.loaded)
                 {
                     onfinished?.Invoke(true, "su");
@@ -215,6 +306,23 @@
     public string bundleName { set; get; }
     public string path { set; get; }
     public bool loaded { set; get; }
+    /// <summary>
+    /// A caller enabled this entry through the manager; it then stays loaded until Drop or DropAll.
+    /// </summary>
+    internal bool requested { set; get; }
+    /// <summary>
+    /// The manager loaded this entry because a bundle lists it.
+    /// </summary>
+    internal bool loadedForBundle { set; get; }
+    /// <summary>
+    /// A bundle that used this entry was released while its objects were kept, so the objects of
+    /// this entry have to be kept as well.
+    /// </summary>
+    internal bool keepAssets { set; get; }
+    /// <summary>
+    /// True when the manager may unload this entry once no bundle needs it.
+    /// </summary>
+    internal bool releasable => loaded && loadedForBundle && !requested;
     public AssetBundle bundle { internal set; get; }
     /// <summary>
     /// Synchronous load; loaded becomes true even if LoadFromFile returns null.
@@ -249,16 +357,26 @@
 
     /// <summary>
     /// Unload(false) frees the bundle but keeps objects already loaded from it; DropAll passes
-    /// true, which also destroys those objects.
+    /// true, which also destroys those objects. Both leave the entry ready to be loaded again.
     /// </summary>
     public void Drop()
     {
-        bundle?.Unload(false);
+        Release(false);
     }
 
     public void DropAll()
     {
-        bundle?.Unload(true);
+        Release(true);
+    }
+
+    internal void Release(bool unloadAssets)
+    {
+        bundle?.Unload(unloadAssets);
+        bundle = null;
+        loaded = false;
+        requested = false;
+        loadedForBundle = false;
+        keepAssets = false;
     }
 
     /// <summary>
@@ -288,8 +406,15 @@
     public List<string> dependence { get; set; }
     public bool loaded { get; set; }
     public AssetBundle bundle { internal set; get; }
+    // A count and not a flag, because AsyncLoad calls may overlap.
+    private int pendingLoads;
+    /// <summary>
+    /// True while at least one AsyncLoad has not finished.
+    /// </summary>
+    public bool loading => pendingLoads > 0;
     public void AsyncLoad(Action<AssetBundle> onfinished)
     {
+        pendingLoads++;
         AsyncHelper.Run(AsyncLoadBundles(onfinished));
     }
     /// <summary>
@@ -318,18 +443,30 @@
         while (!ao.isDone) yield return new WaitForEndOfFrame();
         bundle = ao.assetBundle;
         loaded = true;
+        pendingLoads--;
         onfinished(bundle);
     }
 
 
+    /// <summary>
+    /// Drop and DropAll unload this bundle only and leave it ready to be loaded again. Its
+    /// dependences are released through BundleManager.
+    /// </summary>
     public void Drop()
     {
-        bundle?.Unload(false);
+        Release(false);
     }
 
     public void DropAll()
     {
-        bundle?.Unload(true);
+        Release(true);
+    }
+
+    internal void Release(bool unloadAssets)
+    {
+        bundle?.Unload(unloadAssets);
+        bundle = null;
+        loaded = false;
     }
 
     /// <summary>
